The client script that reads or writes a bound control's value in the row editing template comes only from a fixed, built-in list of control types. An application with its own control, or one derived from a listed type, gets an empty string for both directions. Nor can it give an excluded type a script, or replace a built-in one.

Applications should be able to supply their own read and write scripts for a control type, once and for the whole application, including from start-up code, and withdraw them later. Types nobody supplies scripts for must behave exactly as now.

The default scripts come from two static lookups. JavaScriptGetter and JavaScriptSetter take a type's full name, ask the excluded map first and return an empty string on a hit, then ask the supported map and return the stored text. Any other name falls through to an empty string. Both maps are filled from arrays written into the class, so the set of known types is closed as far as an application is concerned.

That is a real limit for anyone with custom controls. The comment at the end of the getter says it outright: a type that is not listed, including a subclass of a listed one, has no default script. A derived text box with one extra property therefore loses the script its base class has, because matching is on the exact full name. The page author probably has to write the script by hand on every binding that uses the control, since the bindings are the natural consumers of these two methods.

I want a way to tell the class about a type once, with a script for reading and a script for writing. The registration is static, because the getter and the setter are static and take only a type or a name. An instance-level table would have no way to reach them without changing their signatures.

The obvious alternative is to walk the base types in the overloads that take a Type, so that a subclass inherits its parent's script. I decide against it for two reasons. It changes the answer for existing controls that get an empty string today, which could put generated script on pages that work without it. It also does nothing for a control that derives straight from WebControl, where no listed ancestor exists. Explicit registration covers both cases and leaves everybody else alone.

I also consider adding registered names to the existing supported map. That map stores an index into a fixed array, so a new entry would mean growing the array as well and keeping the two in step while requests read them. A separate table, _registeredControls, holds the whole row under the type name. I keep the row layout of name, getter, setter, so position 1 is the getter script and position 2 is the setter script.

Precedence needs a decision. I look at registered rows before the exclusion check. If exclusion came first, registering a type such as System.Web.UI.WebControls.Button would be silently ignored, which is a nasty surprise after an explicit call. Looking first also lets an application replace a built-in script. The comments that say exclusion always wins have to change with this, both on the excluded array and inside the two lookup methods.

Take MyApp.Controls.ColorPicker, which is in neither array. Today JavaScriptGetter("MyApp.Controls.ColorPicker") misses both maps and returns "". After RegisterControlScripts is called with that name, "$get({ClientID}).value" and "$get({ClientID}).value={value}", the getter returns the first string unchanged and the setter returns the second. The placeholders stay in the text for whoever asked for the script to substitute, so a registered script has to use the same tokens as the built-in ones.

Now take System.Web.UI.WebControls.Button, the first name in the excluded array. Today the getter finds it in the excluded map and returns "". If an application registers it with "$get({ClientID}).value" and a null setter, the getter returns that text and the setter returns "". Without a registration, the lookup of the new table gives null and the old path runs as before, so the answer is still "".

A null script is therefore allowed and stored as an empty string. A control that is only displayed has nothing sensible to read, and forcing a dummy script on it would be worse. Empty text is already what these methods return when they have nothing to offer, so callers see no new kind of result. Registering with both scripts null is also a plain way to switch off the default for a type. The cost is that someone replacing only one side of a built-in type must pass the other side too, and the documentation on the method says that a registration replaces both.

Start-up code matters here, because that is where an application would naturally register. The existing maps are filled by a constructor, and the getter throws if it is called before any collection exists. I create the new table in its field initializer, so registration works at that point and so does looking up a registered name. An unregistered name still hits the null map before the first instance is created. I leave that as it is and narrow the comment to say so, since changing it is a separate question.

Requests run concurrently, and a registration can arrive while pages are being rendered. Hashtable supports many readers alongside a single writer, so only the writers need to exclude one another. Registering and unregistering take a lock on the table's SyncRoot, and the lookup takes none. The row is built completely before it is stored and is never modified afterwards, so a reader gets either the old pair or the new one. A caller that asks for the getter and then the setter while somebody re-registers the type could still mix two pairs, which is one more reason to recommend start-up code.

Bad arguments should fail at the registration call, not much later as a missing script. A null or empty name gives an ArgumentException, and a null Type gives an ArgumentNullException. The lookups stay lenient in the overloads that take a Type. Withdrawing returns true when there was something to withdraw and false otherwise, and afterwards the type falls back to whatever the built-in arrays say about it. Registering the same name twice simply keeps the later scripts.

StraightenControlCollection applies the exclusion map as well when it flattens the control tree. If it kept dropping a type that has been registered, the class would hold two opinions about the same control, so the condition now lets a registered type through. It still visits the children of everything, and unregistered excluded types such as Panel are still left out. The method is private, so this adds nothing to the public surface.

Tests should pin the fallthrough first: an unregistered unknown type and an unregistered Button both give an empty string in each direction. Then they should cover a registered custom type, a registered excluded type, a replaced built-in type, a null script on one side, and registration by Type matching lookup by name. A registered name should also resolve before any collection has been constructed. Withdrawal should restore the earlier answer, and a second withdrawal should return false. Because the table is shared by the whole application domain, each test has to withdraw what it registers, or it will leak into its neighbours.

@@ -62,9 +62,10 @@
 			};
 
         /// <summary>
-        /// Type full names for which the getter and setter always return an empty string, even when
-        /// a name also appears in the supported table. Matching is on the exact full name, so
-        /// subclasses of these types are not excluded by this list.
+        /// Type full names for which the getter and setter return an empty string, even when a name
+        /// also appears in the supported table. Only scripts registered by the application with
+        /// RegisterControlScripts take precedence over this list. Matching is on the exact full
+        /// name, so subclasses of these types are not excluded by this list.
         /// </summary>
         private static string[] _excludedControls = new string[]{
                 "System.Web.UI.WebControls.Button",
@@ -91,6 +92,14 @@
         /// key is read, never the stored index.
         /// </summary>
         static Hashtable _excludedControlMap;
+        /// <summary>
+        /// Rows registered by the application, keyed by type full name. Each row has the layout of
+        /// a _supportedControls row: type name, getter script, setter script. The table is created
+        /// here and not in a constructor, so that types can be registered before any instance
+        /// exists. Writers lock on SyncRoot; readers need no lock, because a Hashtable allows one
+        /// writer next to many readers and a stored row is never modified.
+        /// </summary>
+        static readonly Hashtable _registeredControls = new Hashtable();
         RowEditingTemplate _editRow;
 
         /// <summary>
@@ -176,9 +185,17 @@
         /// <returns>JavaScript code or empty string</returns>
         public static string JavaScriptGetter(string controlTypeName)
         {
-            // The exclusion check runs first, so a name listed in both arrays still yields no
-            // script. The lookup reads a static map that a constructor fills; before any instance
-            // is created the map is null and this call throws.
+            // Scripts registered by the application win over both built-in arrays.
+            string[] registeredRow = GetRegisteredRow(controlTypeName);
+            if (registeredRow != null)
+            {
+                return registeredRow[1];
+            }
+
+            // The exclusion check runs before the supported one, so a name listed in both arrays
+            // still yields no script. The lookup reads a static map that a constructor fills;
+            // before any instance is created the map is null and this call throws for a type that
+            // is not registered.
             if (_excludedControlMap[controlTypeName] != null)
             {// in excluded control list
                 return String.Empty;
@@ -192,7 +209,8 @@
                 return _supportedControls[(int)_supportedControlMap[controlTypeName]][1];
             }
 
-            // Any type not listed, including subclasses of listed types, has no default script.
+            // Any type neither registered nor listed, including subclasses of such types, has no
+            // default script.
             return String.Empty;
         }
 
@@ -218,8 +236,14 @@
         /// <returns>JavaScript code or empty string</returns>
         public static string JavaScriptSetter(string controlTypeName)
         {
-            // Mirrors JavaScriptGetter: exclusion wins over support, and an unknown name gives an
-            // empty string.
+            // Mirrors JavaScriptGetter: a registered script wins over exclusion, exclusion wins
+            // over support, and an unknown name gives an empty string.
+            string[] registeredRow = GetRegisteredRow(controlTypeName);
+            if (registeredRow != null)
+            {
+                return registeredRow[2];
+            }
+
             if (_excludedControlMap[controlTypeName] != null)
             {// in excluded control list
                 return String.Empty;
@@ -236,19 +260,110 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Registers the JavaScript code that gets and sets the value of a control type.
+        /// </summary>
+        /// <param name="controlType">the exact type of the control; subclasses are not affected</param>
+        /// <param name="getter">JavaScript code that gets the value, or null if there is none</param>
+        /// <param name="setter">JavaScript code that sets the value, or null if there is none</param>
+        public static void RegisterControlScripts(Type controlType, string getter, string setter)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+
+            RegisterControlScripts(controlType.FullName, getter, setter);
+        }
+
+        /// <summary>
+        /// Registers the JavaScript code that gets and sets the value of a control type.
+        /// The registration applies to the whole application domain and is best made when the
+        /// application starts. It replaces both scripts of the type, whether they are built in or
+        /// registered earlier, and also applies to types that have no script by default.
+        /// </summary>
+        /// <remarks>
+        /// The scripts can contain the same placeholders as the built-in ones: {ClientID},
+        /// {UniqueID} and, in the setter, {value}.
+        /// </remarks>
+        /// <param name="controlTypeName">the full name of the control type; case sensitive</param>
+        /// <param name="getter">JavaScript code that gets the value, or null if there is none</param>
+        /// <param name="setter">JavaScript code that sets the value, or null if there is none</param>
+        public static void RegisterControlScripts(string controlTypeName, string getter, string setter)
+        {
+            if (String.IsNullOrEmpty(controlTypeName))
+            {
+                throw new ArgumentException("A control type name is required.", "controlTypeName");
+            }
+
+            // A missing script is stored as an empty string, the same result as an unknown type.
+            string[] row = new string[] { controlTypeName, getter ?? String.Empty, setter ?? String.Empty };
+            lock (_registeredControls.SyncRoot)
+            {
+                _registeredControls[controlTypeName] = row;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the scripts registered for a control type, so that the built-in behavior
+        /// applies to it again.
+        /// </summary>
+        /// <param name="controlType">the type given at registration</param>
+        /// <returns>true if scripts were registered for the type; otherwise false</returns>
+        public static bool UnregisterControlScripts(Type controlType)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+
+            return UnregisterControlScripts(controlType.FullName);
+        }
+
+        /// <summary>
+        /// Withdraws the scripts registered for a control type, so that the built-in behavior
+        /// applies to it again.
+        /// </summary>
+        /// <param name="controlTypeName">the full type name given at registration</param>
+        /// <returns>true if scripts were registered for the type; otherwise false</returns>
+        public static bool UnregisterControlScripts(string controlTypeName)
+        {
+            lock (_registeredControls.SyncRoot)
+            {
+                if (!_registeredControls.ContainsKey(controlTypeName))
+                {
+                    return false;
+                }
+
+                _registeredControls.Remove(controlTypeName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row registered for the type name, or null when there is none.
+        /// </summary>
+        private static string[] GetRegisteredRow(string controlTypeName)
+        {
+            return (string[])_registeredControls[controlTypeName];
+        }
+
         public void SyncWithControls(ControlCollection controls)
         {
         }
 
         /// <summary>
         /// Flattens the control tree depth first into list, parents before children. Excluded types
-        /// are left out, but their children are still visited, so a Panel's TextBox is still added.
+        /// are left out unless scripts are registered for them, but their children are still
+        /// visited, so a Panel's TextBox is still added.
         /// </summary>
         void StraightenControlCollection(ControlCollection controls, List<WebControl> list)
         {
             foreach (Control c in controls)
             {
-                if (c is WebControl && _excludedControlMap[c.GetType().FullName] == null)
+                if (c is WebControl &&
+                    (GetRegisteredRow(c.GetType().FullName) != null ||
+                     _excludedControlMap[c.GetType().FullName] == null))
                 {
                     list.Add(c as WebControl);
                 }
